Several account tests can pass without the call they exercise doing anything. The Fetch test says clearing the phone number makes the account not ready, but never checks that. It also leaves the names in AppInfo as they were, so they may already match. The Update, password and custom-greeting tests never pin their starting values. The greeting test does not reset AppInfo's shared voicemail type. Each test should first prove its starting state differs from the expected result. The voicemail theory should also cover switching off from default and going from custom back to default.

These tests run against a per-test service, but `AppInfo.Instance` is a singleton. Whatever one test leaves in it is probably still there when the next test starts, unless `ApiTestBase` resets it, and that still has to be checked. Several asserts compare `AppInfo` or the stored user against values that may already have been true before the call under test. When that happens, the assert proves nothing about `Constants`. I want each test to establish, and assert, a starting state that differs from the outcome it checks.

Take `FetchMakesTheAccountReady`. It nulls `PhoneNumber` and calls `updateAccountReady()`, and its comment claims this makes the account not ready before `Fetch`. Nothing asserts that claim. If readiness ignores a missing number, `Assert.True(AppInfo.Instance.IsAccountReady)` passes even when `Fetch` does nothing.

The names have the same problem. The test expects "Ann" and "Lee" afterwards, but it never clears `FirstName` or `LastName`. Suppose `SignIn` already populates them, or an earlier run left "Ann" in place. Then the tuple assert holds with or without `Fetch` copying the profile. With the new lines, both names are set to null before the call, so afterwards they can only be "Ann" and "Lee" if `Fetch` wrote them. I also add `Assert.False(AppInfo.Instance.IsAccountReady)` and `Assert.Null(AppInfo.Instance.PhoneNumber)` right after `updateAccountReady()`, so the comment's claim is tested rather than assumed.

I stop short of clearing `Email` or the SIP fields. The file never assigns those, and I would rather not rely on setters I have not seen used. The SIP account URL assert still depends on the names, so clearing them strengthens it too.

In `UpdateSendsOnlyTheFlaggedValues`, the final assert expects ("Bea", "Lee", "-- Bea") on the stored user. The "Lee" part is the interesting one: it shows the unflagged last name was not sent. But nothing shows the stored user ever had a different first name or signature. I assert, before the call, that the stored names are ("Ann", "Lee") and that the signature is not "-- Bea". "Ann" and "Lee" are the values the Fetch test reads back from the service, so they are probably what `SignIn` creates. The sharper assert is now meaningful: "Bea" can only appear on the service through the request.

`ChangePasswordSetsTheNewPassword` checks that `user.Password` ends as "secret2". It passes `Password` as the old value, so the stored user probably starts with `Password`. I pin that with `Assert.Equal(Password, user.Password)` before the call. That makes the final assert a proof of change rather than of state. I considered adding a wrong-old-password case, but I do not know how the service answers one, and guessing its behaviour would make the test fragile.

The voicemail theory's comment says each row starts from a different type than the one it sets. Nothing enforces that. A future row such as `[InlineData(1, 1)]` would pass with `SetVoicemail` doing nothing: `before` is 1, the stored and local types start at 1, and both asserts see 1. I add `Assert.NotEqual(type, before)` ahead of the assignments. A bad row then fails loudly instead of quietly weakening the test.

I also add two rows that exercise real transitions the present rows miss. `(0, 1)` switches off from the default greeting, not from the custom one. `(1, 2)` goes from custom back to default. For `(1, 2)`, the starting state is `user.Voicemail` = 2 and `AppInfo.Instance.Voicemail` = `(VoicemailType)2`. After the call, the asserts demand 1 and `VOICEMAIL_TYPE_ON_DEFAULT` on both sides.

`SetVoicemailUploadsTheCustomGreeting` is where the shared singleton matters most. It never sets `AppInfo.Instance.Voicemail`. If some other test leaves it at `VOICEMAIL_TYPE_ON_CUSTOM`, the last assert holds regardless. Likewise, it never sets `user.Voicemail`, so a stored type that already starts at 2 would satisfy `Assert.Equal(2, user.Voicemail)`. Like the theory, I now start from `user.Voicemail = 0` and `VOICEMAIL_TYPE_OFF`, and I assert `user.Greeting` is null. That way `Assert.Equal(wav, user.Greeting)` can only pass if the upload arrived. I do not assign `Greeting` itself; asserting its initial state is enough, and it avoids assuming a setter.

None of this changes what a passing run means for the code under test, except that runs which were passing vacuously now have to earn it. No existing assert is loosened or removed. The comments I touch are updated to say why the starting values are set, so they stay accurate.

@@ -16,9 +16,14 @@
         {
             var user = SignIn();
             // Clearing the number makes the account not ready before Fetch, so readiness
-            // afterwards must come from Fetch.
+            // afterwards must come from Fetch. The names are cleared too, so the asserts below
+            // cannot pass on values left in AppInfo by SignIn or by another test.
             AppInfo.Instance.PhoneNumber = null;
+            AppInfo.Instance.FirstName = null;
+            AppInfo.Instance.LastName = null;
             AppInfo.Instance.updateAccountReady();
+            Assert.False(AppInfo.Instance.IsAccountReady);
+            Assert.Null(AppInfo.Instance.PhoneNumber);
 
             await Constants.Fetch();
 
@@ -40,6 +45,10 @@
             AppInfo.Instance.FirstName = "Bea";
             AppInfo.Instance.LastName = "Kim";
             AppInfo.Instance.Signature = "-- Bea";
+            // The stored user must start from other values, otherwise the asserts below would
+            // hold without any request reaching the service.
+            Assert.Equal(("Ann", "Lee"), (user.FirstName, user.LastName));
+            Assert.NotEqual("-- Bea", user.Signature);
 
             // LastName is changed locally but not flagged, so the stored user must keep its old
             // last name.
@@ -53,6 +62,10 @@
         {
             var user = SignIn();
 
+            // The stored password must start as the one used to sign in, so the assert below
+            // proves a change on the service.
+            Assert.Equal(Password, user.Password);
+
             Assert.True(await Constants.ChangePassword(Password, "secret2"));
 
             Assert.Equal("secret2", user.Password);
@@ -60,12 +73,16 @@
 
         [Theory]
         [InlineData(0, 2)]   // VOICEMAIL_TYPE_OFF: the resource is deleted
+        [InlineData(0, 1)]   // VOICEMAIL_TYPE_OFF from the default greeting
         [InlineData(1, 0)]   // VOICEMAIL_TYPE_ON_DEFAULT
+        [InlineData(1, 2)]   // VOICEMAIL_TYPE_ON_DEFAULT from the custom greeting
         public async Task SetVoicemailSwitchesTheType(int type, int before)
         {
             var user = SignIn();
             // Each row starts from a different type than the one it sets, so the asserts prove a
-            // change both on the service and in AppInfo.
+            // change both on the service and in AppInfo. This is checked here so that a row
+            // with equal values cannot pass without SetVoicemail doing anything.
+            Assert.NotEqual(type, before);
             user.Voicemail = before;
             AppInfo.Instance.Voicemail = (VoicemailType)before;
 
@@ -80,6 +97,11 @@
         {
             var user = SignIn();
             var wav = new byte[] { 0x52, 0x49, 0x46, 0x46, 0x00, 0x0D, 0x0A, 0x2D, 0x2D, 0xFF, 0x10, 0x00 };
+            // Like the rows above, start from another type on both sides. AppInfo is shared
+            // between tests, so without this its type could already be the custom one.
+            user.Voicemail = 0;
+            AppInfo.Instance.Voicemail = VoicemailType.VOICEMAIL_TYPE_OFF;
+            Assert.Null(user.Greeting);
 
             // The custom greeting is expected to arrive byte for byte and to set the service's
             // type to 2.
